Every payment request we build tells the processor that partial approvals are accepted, even when the incoming message says that the till did not ask for them. A till that cannot split a payment may then be left with a part-paid check.

Let a site choose through a `partialAuthMode` setting: `always` keeps today's behaviour, `message` follows the partial authorization bit in the message's subtype, and `never` refuses partials. Case should not matter. Sites without the setting, or with an unknown value, must see no change. A message without a subtype field must still convert, and counts as not asking.

The conversion in CreateFCCRequest sets esrr.AllowPartial to the literal "Y" as the first of the fields common to all requests. Nothing in the message influences that. Yet the same class has a boolean AllowPartial property, documented as bit 0x01 of the subtype, so the till's own answer is decoded and then ignored at the one point where it would matter. The two share a name, which makes it easy to read the code and believe they are connected.

A partial approval means that the processor may authorize less than the amount asked for, and the till then has to collect the rest some other way. A till that leaves the bit clear is presumably saying that it does not want to deal with that. Since the request always says yes, such a till can receive an approval for a smaller sum than ChargeAmount, and the shortfall is left to whoever notices it.

The obvious move is to replace the literal with the decoded bit and stop there. I don't want that as the only behaviour. Sites run today with "Y" on every request, and some tills may never set the bit although their staff are used to partial approvals. Switching them silently would turn approvals for part of the amount into declines. The choice therefore belongs in configuration, and the default has to be what happens now.

I settle on one setting, partialAuthMode, with three values. "always" is the default and yields "Y". "message" follows the bit. "never" yields "N" whatever the message says, which suits a site that cannot split a payment but whose tills set the bit anyway. A plain on/off switch would cover only two of these, and the third is cheap to include from the start. The names sit in constants next to the field indexes, private to the class because no other code needs them. The lookup uses ConfigurationManagerEx.GetStringSetting with a default, so an absent setting lands on "always".

Take a message whose subtype is "32", that is 0x20: the multi-thread bit is set and the partial bit is not. At present its request carries "Y". With the new lines it still carries "Y" when the setting is absent or "always", but "N" under "message" and "N" under "never". A subtype of "33", 0x21, has both bits set, so it gives "Y" under "always" and "message", and "N" only under "never".

TransSubtype returns 0 when the field does not parse as a number, so an empty or garbled subtype clears the bit. Under "message" that becomes "N", which I think is the right reading: a till that sends nothing usable has not asked for partials. Since this fallback now affects what is sent to the processor, the comment beside it should say so. The comment on AllowPartial needs the same care, because the property reports what the message asks and not necessarily what the request carries.

A message that stops before the subtype field is a different case. TransSubtype indexes Fields directly, so it would throw there. The present assignment of "Y" never touches the subtype, and turning on "message" should not make a short message fail. I check the field count in the new helper and treat absence as not asking. I don't put that check into TransSubtype itself, because the not-supported reply reads MultiThreadMode, which rests on the same value, and its behaviour has no business changing here. The order of the two tests matters: the length has to be checked before AllowPartial is read.

An unrecognized value, such as a misspelling, behaves like "always". Throwing would stop payments over a configuration slip, and falling to "N" would change approvals in a way nobody chose. The drawback is that a typo goes unnoticed, so the comment on the setting states the rule. Comparison ignores case, so "Never" and "never" mean the same.

The decision goes in a small private method, and the assignment just calls it. PCCCreditMessage overrides CreateFCCRequest and starts from the base version, so it picks up the chosen value unless it sets the field again later, which still has to be checked. The follow-up for tip adjusts probably goes through the same conversion and would then agree with the first request. I also have to confirm that the request type accepts "N" as the counterpart of "Y"; the field is a string and "N" is the natural opposite, but these lines only ever assign "Y".

Tests should pin the default first: with no setting, subtypes "33", "32" and an empty one all give "Y". Under "message" those three give "Y", "N" and "N", and a message ending just before the subtype field converts and gives "N". Under "never", "33" gives "N". One case with an unknown value giving "Y" and one with mixed case complete the set.

@@ -49,6 +49,24 @@
 		/// </summary>
 		public const int CVVorPINBlock = 20;
 
+        /// <summary>
+        /// Configuration setting that decides whether payment requests accept partial approvals.
+        /// An absent or unknown value acts as "always"; case is ignored.
+        /// </summary>
+        private const string PartialAuthSetting = "partialAuthMode";
+        /// <summary>
+        /// Accept partial approvals on every request, whatever the message says.
+        /// </summary>
+        private const string PartialAuthAlways = "always";
+        /// <summary>
+        /// Accept partial approvals only when the message sets its partial authorization bit.
+        /// </summary>
+        private const string PartialAuthMessage = "message";
+        /// <summary>
+        /// Refuse partial approvals on every request, whatever the message says.
+        /// </summary>
+        private const string PartialAuthNever = "never";
+
 
         public abstract PosMessageType MessageType { get; }
 
@@ -109,7 +127,8 @@
             get
             {
                 int result;
-                // A non-numeric subtype reads as 0, which clears every flag below.
+                // A non-numeric subtype reads as 0, which clears every flag below. When the
+                // partial approval setting follows the message, that refuses partial approvals.
                 if (!int.TryParse(Fields[TransSubtypeIdx], out result)) return 0;
                 return result;
             }
@@ -117,6 +136,8 @@
 
         /// <summary>
         /// Bit 0x01; a subtype of 33 (0x21) sets both this bit and the multi-thread bit 0x20.
+        /// This is what the message asks for; the payment request follows it only when the
+        /// partialAuthMode setting is "message".
         /// </summary>
         public bool AllowPartial
         {
@@ -236,7 +257,7 @@
             PosiTouchPOSRequest esrr = new PosiTouchPOSRequest();
 
             //fill in basic fields common to all requests
-            esrr.AllowPartial = "Y";
+            esrr.AllowPartial = GetPartialAuthAnswer();
             esrr.ChargeAmount = TotalAmount;
 
             esrr.PosiTouchRequestID = ReferenceNumber;
@@ -346,6 +367,32 @@
             return esrr;
         }
 
+        /// <summary>
+        /// Gives "Y" or "N" for the payment request's partial approval field, as chosen by the
+        /// partialAuthMode setting.
+        /// </summary>
+        private string GetPartialAuthAnswer()
+        {
+            string mode = WelsaLor.Utilities.ConfigurationManagerEx.GetStringSetting(
+                PartialAuthSetting, PartialAuthAlways);
+
+            if (string.Equals(mode, PartialAuthNever, StringComparison.OrdinalIgnoreCase))
+            {
+                return "N";
+            }
+
+            if (string.Equals(mode, PartialAuthMessage, StringComparison.OrdinalIgnoreCase))
+            {
+                // A message that ends before the subtype field counts as not asking for partial
+                // approvals, rather than failing the conversion.
+                bool asked = m.Fields.Length > TransSubtypeIdx && AllowPartial;
+                return asked ? "Y" : "N";
+            }
+
+            // "always", and any value that is not recognised.
+            return "Y";
+        }
+
         public virtual POSRequest GetFollowupRequest()
         {
             if (TransType == PositouchTransType.TipAdjust)
